The slide bar's label never follows the bar. It holds whatever string was last assigned, so every screen that shows progress has to listen for changes, format a number and write it back, and it goes stale when only the range changes. Let the bar keep its own label current, as the value, the value over the maximum, or a percentage, with a selectable number of decimals, from the inspector or from code. A percentage must not read 100 before the bar is full. Bars that don't ask for this behave as today, and text assigned by hand must stay put.

The class puts a Slider and its label behind one set of properties, but the two halves never meet. The Text setter writes a string into the cached label, the range setters write numbers into the slider, and nothing carries one to the other. Anyone who wants a bar reading "40%" has to subscribe to the change event, work out the fraction and assign Text, and each screen probably does that slightly differently.

The range setters are where hand-written code most easily goes wrong. Take a bar from 0 to 200 standing at 50, with a label reading "25%" that a listener wrote. Setting MaxValue to 100 leaves the value at 50, so the slider has no value change to announce and raises no event. Today the label keeps saying "25%" while the bar is half full. With the new lines and the percentage mode, the MaxValue setter refreshes the label after storing the limit, and it reads "50%".

So I want a mode on the bar with four choices: leave the label alone, show the value, show value over maximum, or show a percentage. Manual is the first member of the enum and the field's default, so a bar that asks for nothing never has its label touched. The mode and the number of decimals are serialized, which lets them be chosen in the inspector beside the objects already assigned there.

The main question is what drives the update. Polling in LateUpdate would catch every route, including direct writes to the Slider, but it would format a string each frame for every bar in an automatic mode, mostly to find nothing new. The slider already announces value changes, whether they come from code or from a drag, so I listen to that event and add an explicit refresh to the MinValue and MaxValue setters, which the event does not fully cover.

Listening has one trap in this file. The onValueChange setter replaces the whole event object, and its comment already warns that earlier listeners stop firing. If I subscribe only in Awake, the first caller who assigns a fresh event silently freezes the label. The setter therefore takes the label's listener off the old event, stores the new one, and puts the listener on that. Assigning the same event back still leaves exactly one subscription, because removal comes first.

Assigning null to that property is odd, but today the assignment itself does not throw, and I don't want to change that. The hook and unhook helpers check for a missing event before touching it. They also check for a missing slider, because GetComponent can return null and Awake should not start failing for that reason on a bar that never uses the label feature.

An event object can also be assigned to more than one slider, in which case this bar's handler may be called with another slider's number. For that reason the handler ignores its argument and reads the bar's own slider. The same possibility is why OnDestroy unsubscribes: an event that outlives the bar would otherwise still hold a listener on a destroyed component.

The Text setter needs a clear rule, since there are now two writers for one label. I let the last explicit choice win: assigning Text stores the string and switches the bar back to manual. Without that, a caller writing "Done" would see it vanish on the next change, which breaks what the setter promises today. The string is written first and the mode changed second, so a failed write does not alter the mode. Writing through the Label component bypasses this rule, and the comment there should say so.

Rounding matters for the percentage. On a bar from 0 to 1000 at 997, the fraction is 99.7 percent, and formatting with no decimals gives "100%" on a bar that isn't finished. I cap the number at one displayed step below 100 while the value is under the maximum, so this case shows "99%", and with one decimal it shows "99.7%". Rounding everything down would also avoid a false 100, but it can turn a fraction that lands just under a whole number through float error into the number below, so I keep ordinary rounding elsewhere.

For the fraction itself I use the slider's normalizedValue. It takes a non-zero minimum into account, so a bar from 50 to 150 at 75 reads "25%", and it returns 0 when both limits are equal, so there is no division by zero to handle here. The step for the cap is ten to the power of minus the decimals, which is 1 for whole percents and 0.1 for one decimal.

Decimals are limited to between 0 and 4, by a Range attribute in the inspector and by a clamp in the property. A negative count would otherwise produce an invalid format string, and a float has little worth showing past four places in a label. Numbers are formatted in the current culture, which I think is right for text a player reads.

The header comment says every property forwards to a cached component and works only after Awake. The two new settings are plain fields, so they can be set earlier: the refresh returns quietly while the slider isn't cached, and Awake refreshes once everything is. The comment has to name that exception. I make the refresh method public because SliderBar hands out the Slider itself, and a range changed there directly may raise no event.

One limit I accept is a caller invoking RemoveAllListeners on the event, which drops the label's listener with the rest. Refreshing on every assigned value as well would hide part of this and format twice in the normal case, while drags would still be missed. I would rather state it in the comment on the mode property; whoever clears the event can assign a new one, which hooks the label again.

Tests should pin down the manual default leaving the label untouched, each mode's text, and the range change from 200 to 100 at 50 giving "50%". They should also cover 997 of 1000 showing "99%" and 1000 showing "100%", the label still following after the event is replaced, no exception when null is assigned, and "Done" surviving a later change. A mode chosen before Awake should show up as soon as Awake has run.

@@ -2,9 +2,10 @@
  * Wraps a uGUI Slider on this GameObject, plus four related objects, behind one set of properties:
  * the foreground image, background image, text label and mask image. Awake runs InitProperty. It
  * keeps any object assigned in the inspector, looks up each missing one by child name under this
- * transform, and then caches the Image, Text and Mask components. Every property forwards straight
- * to a cached component, so none of them work until Awake has run, because the cached fields are
- * null before that.
+ * transform, and then caches the Image, Text and Mask components. Apart from AutoLabel and
+ * LabelDecimals, every property forwards straight to a cached component, so none of those work
+ * until Awake has run, because the cached fields are null before that. AutoLabel makes the label
+ * follow the slider; Awake subscribes to the slider's event for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,31 @@
     /// </summary>
     private Transform m_transForm;
 
+    /// <summary>
+    /// What the bar writes into its label: nothing (Manual), the value, the value over the
+    /// maximum, or how far the value lies between the two limits.
+    /// </summary>
+    public enum LabelMode
+    {
+        Manual,
+        Value,
+        ValueAndMax,
+        Percent
+    }
+
+    private const int MaxLabelDecimals = 4;
+
+    [SerializeField]
+    private LabelMode m_autoLabel = LabelMode.Manual;
+
+    [SerializeField, Range(0, MaxLabelDecimals)]
+    private int m_labelDecimals = 0;
+
     //屬性
+    /// <summary>
+    /// A range changed directly on this Slider may raise no event; call RefreshLabel afterwards
+    /// if the label is automatic.
+    /// </summary>
     public Slider SliderBar
     {
         get { return m_slider; }
@@ -43,13 +68,14 @@
 
     public float MinValue
     {
-        set { m_slider.minValue = value; }
+        // The slider raises no event when only the range changes, so the label is refreshed here.
+        set { m_slider.minValue = value; RefreshLabel(); }
         get { return m_slider.minValue; }
     }
 
     public float MaxValue
     {
-        set { m_slider.maxValue = value; }
+        set { m_slider.maxValue = value; RefreshLabel(); }
         get { return m_slider.maxValue; }
     }
 
@@ -72,8 +98,13 @@
     {
         get { return m_slider.onValueChanged; }
         // Assigning replaces the whole event object, so listeners added to the previous one no
-        // longer fire.
-        set { m_slider.onValueChanged = value; }
+        // longer fire. Only the label's own listener is carried over to the new one.
+        set
+        {
+            UnhookLabel();
+            m_slider.onValueChanged = value;
+            HookLabel();
+        }
     }
 
     //進度條圖片
@@ -103,6 +134,10 @@
     }
 
     //文字物件
+    /// <summary>
+    /// Text written directly on this component is overwritten by the next refresh while AutoLabel
+    /// is on; use the Text property to take the label over.
+    /// </summary>
     public Text Label
     {
         get { return m_text; }
@@ -111,7 +146,12 @@
     public string Text
     {
         get { return m_text.text; }
-        set { m_text.text = value; }
+        // Text set by hand has to stay, so it ends the automatic label.
+        set
+        {
+            m_text.text = value;
+            m_autoLabel = LabelMode.Manual;
+        }
     }
 
     public Color TextColor
@@ -129,6 +169,26 @@
         get { return m_textObject.activeSelf; }
         set { m_textObject.SetActive(value); }
     }
+
+    /// <summary>
+    /// Chooses what the label shows by itself. Going back to Manual leaves the last text in place.
+    /// Calling RemoveAllListeners on onValueChange also stops the label from following the slider.
+    /// </summary>
+    public LabelMode AutoLabel
+    {
+        get { return m_autoLabel; }
+        set { m_autoLabel = value; RefreshLabel(); }
+    }
+
+    /// <summary>
+    /// Digits after the decimal point in the automatic label, kept between 0 and 4.
+    /// </summary>
+    public int LabelDecimals
+    {
+        get { return m_labelDecimals; }
+        set { m_labelDecimals = Mathf.Clamp(value, 0, MaxLabelDecimals); RefreshLabel(); }
+    }
+
     //文字字型
     public Font TextFont
     {
@@ -168,6 +228,14 @@
     void Awake()
     {
         InitProperty();
+        HookLabel();
+        RefreshLabel();
+    }
+
+    void OnDestroy()
+    {
+        // The event object may outlive this bar if a caller supplied it.
+        UnhookLabel();
 
     }
 
@@ -214,4 +282,69 @@
         // Read from the same object as the mask image, because EnableMask toggles both of them.
         m_maskComponent = m_maskImageObject.GetComponent<Mask>();
     }
+
+    void HookLabel()
+    {
+        if (m_slider != null && m_slider.onValueChanged != null)
+        {
+            m_slider.onValueChanged.AddListener(OnSliderValueChanged);
+        }
+    }
+
+    void UnhookLabel()
+    {
+        if (m_slider != null && m_slider.onValueChanged != null)
+        {
+            m_slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+        }
+    }
+
+    void OnSliderValueChanged(float value)
+    {
+        // An event object can be shared between sliders, so the argument may belong to another
+        // one; the label always reads this bar's own slider.
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Writes the automatic label again; does nothing in Manual mode or before Awake.
+    /// </summary>
+    public void RefreshLabel()
+    {
+        if (m_slider == null || m_autoLabel == LabelMode.Manual)
+        {
+            return;
+        }
+
+        m_text.text = FormatLabel();
+    }
+
+    string FormatLabel()
+    {
+        string format = "F" + m_labelDecimals;
+
+        switch (m_autoLabel)
+        {
+            case LabelMode.ValueAndMax:
+                return m_slider.value.ToString(format) + "/" + m_slider.maxValue.ToString(format);
+            case LabelMode.Percent:
+                return GetLabelPercent().ToString(format) + "%";
+            default:
+                return m_slider.value.ToString(format);
+        }
+    }
+
+    float GetLabelPercent()
+    {
+        float percent = m_slider.normalizedValue * 100f;
+
+        // Rounding must not show 100 on a bar that is not full yet, so stop one displayed step
+        // short of it.
+        if (m_slider.value < m_slider.maxValue)
+        {
+            percent = Mathf.Min(percent, 100f - Mathf.Pow(10f, -m_labelDecimals));
+        }
+
+        return percent;
+    }
 }
